The bindWindows test checks the patched bindings only in the profile without a BOM and the backup only for the profile with one. It never checks that a second run leaves both files alone. Its refusal case runs on files that are already patched, so it cannot show that the refusal leaves an unpatched profile untouched. These cases should be covered.

At present the test reads the patched text only from profile B (noBom). It checks profile A (withBom) only for its first byte, 0xEF, and checks only A for a `.syc-bak` holding the pre-patch text. The copy in the backup folder is compared with the original, but nothing says that no `.syc-bak` appears next to it. The second bindWindows call is checked only for its "已经安装过" message. Suppose that call still rewrote the file. The line `mix lwinopen `keyboard.f8?0 | keyboard.q?0`` would become `mix lwinopen `keyboard.f8?0 | keyboard.f8?0 | keyboard.q?0``, and nothing would catch it, because the Contains checks ran before the second call. That gap matters because the test's own name promises "each profile once".

In the first using block I keep `patched` as the reference. ReadAllText drops a UTF-8 BOM, so profile A's text must equal `patched` exactly. After the second call, both profiles must still read as `patched`. For backups, B's `noBom + ".syc-bak"` must hold `controls` just like A's. The backup folder must gain no `.syc-bak` of its own, which shows it is skipped rather than patched and then restored. The comment about the `.syc-bak` file now speaks of each patched profile, and the comment on the second run notes that files stay as they are.

The refusal part starts a fake eurotrucks2 while every profile is already patched. So even a bindWindows that ignored the game would probably have nothing to change. Before starting the process, I write the original `controls` back into B without a BOM. Inside the try, after the "退出欧卡 2" error check, I assert that B still reads as `controls`. The finally that kills the process stays where it is, so the sleep copy is killed even if the new assertion fails.

I am not asserting anything about the contents of the existing `.syc-bak` files after the refused run. That part of the behaviour is not pinned down by the current checks and is better left alone. Rewriting B is the only setup change, and it happens after the first form is disposed, so it cannot affect the earlier checks.

@@ -74,24 +74,37 @@
                 // BOM, while the other still starts with the S of SiiNunit.
                 Assert.Equal(0xEF, File.ReadAllBytes(withBom)[0]);
                 Assert.Equal((byte)'S', File.ReadAllBytes(noBom)[0]);
-                // The .syc-bak file next to the patched profile holds the text from before the
-                // patch.
+                // The .syc-bak file next to each patched profile holds the text from before the
+                // patch, while the backup folder gets none.
                 Assert.Equal(controls, File.ReadAllText(withBom + ".syc-bak"));
+                Assert.Equal(controls, File.ReadAllText(noBom + ".syc-bak"));
                 Assert.Equal(controls, File.ReadAllText(backup));
-                // A second run finds the bindings already there and answers with a message rather
-                // than an error.
+                Assert.False(File.Exists(backup + ".syc-bak"));
+                // Apart from the byte-order mark, both profiles hold the same patched text.
+                Assert.Equal(patched, File.ReadAllText(withBom));
+                // A second run finds the bindings already there, answers with a message rather
+                // than an error and leaves both profiles as they are.
                 Assert.Contains("已经安装过", (string)_app.Parse(bridge.bindWindows())["message"]);
+                Assert.Equal(patched, File.ReadAllText(noBom));
+                Assert.Equal(patched, File.ReadAllText(withBom));
             }
 
+            // Profile B goes back to its unpatched text, so the refusal can be seen to leave it
+            // untouched.
+            File.WriteAllText(noBom, controls, new UTF8Encoding(false));
             // A process named eurotrucks2 stands for the running game.
             string game = Path.Combine(Path.GetTempPath(), "eurotrucks2");
             // Copying /bin/sleep under that name gives a process that lives 30 seconds, and
-            // finally kills it even if the assertion fails.
+            // finally kills it even if an assertion fails.
             File.Copy("/bin/sleep", game, true);
             using (Process running = Process.Start(game, "30"))
             using (MainForm form = new MainForm())
             {
-                try { Assert.Contains("退出欧卡 2", (string)_app.Parse(new Bridge(form).bindWindows())["error"]); }
+                try
+                {
+                    Assert.Contains("退出欧卡 2", (string)_app.Parse(new Bridge(form).bindWindows())["error"]);
+                    Assert.Equal(controls, File.ReadAllText(noBom));
+                }
                 finally { running.Kill(); }
             }
         }
